The pending-document message spells out its wording separately for stock and for Redução Z, in both the pending and the success case, so the same sentences exist twice and can drift apart whenever someone rewords one. Each sentence should be written once, with only the parts that really differ chosen by document type. Every text shown to users must stay exactly as it is today.

GetMsgAvisoPendencias<T> counts the documents of type T that are neither Sucesso nor Novo and turns that count into a user message. When the count is above zero, it compares T with ClsEnvioFiscoDocEstoque and assigns one of two long sentences. When the count is zero, it makes the same comparison again and assigns one of two success sentences. Within each pair the sentences are nearly identical. The pending pair differs only in the description of the file contents and in the name of the menu command, and the success pair differs only in that same description. A change of wording therefore has to be made twice, and nothing keeps the two variants aligned.

The description of the contents is the piece both branches share, so I choose it once, ahead of the count test, together with a boolean for the type comparison. The command name matters only while something is pending, so it stays inside that branch. I keep both command names whole instead of splitting off the common 'Envio ao FISCO-' prefix, because someone searching the code for the menu caption should still find it. Moving the sentences into virtual members of the document classes would also remove the comparison, but it would spread one message over several types for very little gain.

The comparison must remain an exact one. Today any T other than ClsEnvioFiscoDocEstoque gets the Redução Z wording, including a more general document type, and the boolean preserves that. The comment stating this rule moves up with it, since it now governs both branches. The selection of limite just below still makes its own comparison. It picks numbers that decide when notices are added, not wording, so I leave it alone.

Take two unresolved stock documents. The present lines open the message with "Há 2 arquivos com informações do estoque mensal do estabelecimento pendentes de transmissão ao FISCO." and then name 'Envio ao FISCO-ESTOQUE'. The new lines insert the stock description and the stock command into the shared sentence and produce the same characters. With no unresolved Redução Z documents, the present lines give "Arquivo com informações da Redução Z do PAF-ECF transmitido com sucesso.", and the shared success sentence gives exactly that too.

The signature and the returned text do not change, so FrmEnvioFisco, which shows the stock message directly, needs no adjustment. What deserves a test is the complete text in four cases: stock and Redução Z, each with zero and with a small positive count. Comparing whole strings matters here, because the risk in this kind of change is a lost space or accent where the fragments join. A list holding only Novo documents is a useful fifth case, since it counts as zero and must still give the success sentence.

@@ -268,19 +268,21 @@
                                 .OfType<T>()
                                 .Count(it => it.Situacao != EnumSituacaoEnvioFiscoDoc.Sucesso && it.Situacao != EnumSituacaoEnvioFiscoDoc.Novo);
 
+            // Any type other than the stock document gets the Redução Z wording.
+            bool isEstoque = typeof(T) == typeof(ClsEnvioFiscoDocEstoque);
+
+            string conteudo = isEstoque
+                              ? "informações do estoque mensal do estabelecimento"
+                              : "informações da Redução Z do PAF-ECF";
+
             if (numPendencias > 0)
             {
-                // Any type other than the stock document gets the Redução Z wording.
-                if (typeof(T) == typeof(ClsEnvioFiscoDocEstoque))
-                {
-                    msg = $"Há {numPendencias} arquivos com informações do estoque mensal do estabelecimento pendentes de transmissão ao FISCO."
-                            + $" O contribuinte pode transmitir os arquivos pelo menu fiscal por meio do comando 'Envio ao FISCO-ESTOQUE'.";
-                }
-                else
-                {
-                    msg = $"Há {numPendencias} arquivos com informações da Redução Z do PAF-ECF pendentes de transmissão ao FISCO."
-                            + $" O contribuinte pode transmitir os arquivos pelo menu fiscal por meio do comando 'Envio ao FISCO-REDUÇÃO Z'.";
-                }
+                string comando = isEstoque
+                                 ? "Envio ao FISCO-ESTOQUE"
+                                 : "Envio ao FISCO-REDUÇÃO Z";
+
+                msg = $"Há {numPendencias} arquivos com {conteudo} pendentes de transmissão ao FISCO."
+                        + $" O contribuinte pode transmitir os arquivos pelo menu fiscal por meio do comando '{comando}'.";
 
                 var limite = typeof(T) == typeof(ClsEnvioFiscoDocEstoque)
                              ? LIMITE_ESTOQUE_PENDENTES
@@ -305,14 +307,7 @@
             {
                 // A zero count yields the success text, including when the list holds no documents
                 // of type T or only Novo ones.
-                if (typeof(T) == typeof(ClsEnvioFiscoDocEstoque))
-                {
-                    msg = $"Arquivo com informações do estoque mensal do estabelecimento transmitido com sucesso.";
-                }
-                else
-                {
-                    msg = $"Arquivo com informações da Redução Z do PAF-ECF transmitido com sucesso.";
-                }
+                msg = $"Arquivo com {conteudo} transmitido com sucesso.";
             }
 
             return msg;
